An outpost belonging to the player can be shot at from inside the fog and the player never sees the attacker. Damage receives the aggressor but ignores it, so the building just loses health until it explodes. Hits from another owner on a player's outpost should clear the fog around the attacker, so the player can see and answer the threat. Repeated hits from the same attacker should not clear fog on every shot. The behaviour should be switchable, with its area size and repeat delay editable like the other outpost settings.

Today the outpost touches the fog only once. In Start, if World.world.IsTagContainsPlayerName(GetTag()) is true, it calls World.world.DeleteFogArea(GetPosition(), fieldOfViwe), which clears the area around its own grid point. After that the fog is left alone. Damage(int damage, IActionObject aggressor) returns early once health is at zero or below, subtracts the damage, and on the killing hit plays the explosion, unregisters, broadcasts "On IAction Object Destroyed" and starts DestroyAfter. The aggressor parameter is never read.

For a building whose purpose is to watch the map, this leaves a gap. An enemy unit standing in fog next to a player's outpost can shoot it until it is destroyed, and the player gets no view of the shooter. The outpost already gets everything it needs to fix this: the aggressor comes with every hit, and the IActionObject interface the file implements has GetPosition, GetTag and GetID. The fog call is already used here with a Point and an int size, so revealing the attacker needs nothing from outside the file beyond what the file already calls.

I see two other designs and reject both. The first is a periodic sweep: a coroutine that keeps clearing fog around the outpost. This adds nothing, because the outpost's own area is already cleared in Start, and it would not show an attacker standing outside fieldOfViwe. The second is to pass the attacker's own field of view, GetFieldOfViwe(), as the size. That ties the revealed area to whatever unit happens to shoot, so a long-range enemy would uncover a large piece of the map. I prefer a fixed, editable size on the outpost, aggressorRevealSize, default 1. The fog call already takes an int size, and I keep the same meaning.

The rules for a hit are these. Nothing happens if the feature is switched off with revealAggressors, or if no aggressor is given. Nothing happens unless the outpost itself belongs to the player, which is the same tag test Start uses. An aggressor whose tag also names the player is skipped: its surroundings are already in the player's sight, and a friendly-fire hit should not count as a threat. Both tag checks are made at the moment of the hit. SetData can change fraction and fractionIndex, and with them GetTag, so the check always follows the current owner.

Each reveal is a call into the world's fog, and a unit that fires often would repeat it on every shot. I keep a Dictionary<int, float> keyed by the aggressor's GetID(), holding the Time.time of the last reveal for that aggressor. Before deciding, I drop entries where Time.time minus the stored time is at least aggressorRevealCooldown (default 2 seconds). After that, an aggressor still in the dictionary means a recent reveal, and the hit is skipped. An aggressor not in it gets revealed and stamped. Pruning on each check keeps the table small without needing to listen for destroyed objects. Subscribing to the destroyed broadcast would need a Messenger call that the file does not make today. Since entries are removed by age, IDs of dead units drop out by themselves.

Where the call goes in Damage matters. I put it after the `if (health <= 0) return;` guard and before health is reduced. Hits that arrive while the wreck waits out World.DESTROY_AFTER are still ignored completely, as the existing comment says; a destroyed outpost watches nothing. The killing hit itself still reveals its attacker, so the player sees who destroyed the building. In the killing branch I also clear the dictionary just before StartCoroutine("DestroyAfter"), because no later hit will use it.

Here is a concrete case: a player's outpost at health 1000, hit for 50 by an enemy tank. The present code only sets health to 950. The new code sets health to 950 and also calls DeleteFogArea at the tank's grid point with size 1, recording, say, time 10.0 under the tank's ID. A second hit from the same tank at 11.0 prunes nothing, since 1.0 is less than 2, finds the ID, and leaves the fog alone. Health drops to 900 as before. A third hit at 12.5 prunes the entry, since 2.5 is at least 2, and reveals the area around the tank's new position. This matters if the tank has moved meanwhile.

A second case: the same tank hitting an outpost that belongs to a computer opponent. The outpost's tag does not name the player, so RevealAggressor returns at once. Health drops exactly as it does today, and the fog is untouched, so the player gains no vision from enemy buildings.

Cooldown edge cases work out plainly. A cooldown of 0 makes every stored entry expire at the next check, because the difference is always at least 0, so every hit reveals. A negative value would behave the same way, but it looks like a mistake in the inspector. A reveal size below 1 would ask the fog to clear nothing. Both fields sit with the other editable values, so I add an OnValidate that clamps aggressorRevealSize to at least 1 and aggressorRevealCooldown to at least 0. It runs only in the editor, when the script loads or values are edited, and only for these two fields. The existing health, price and energy fields are not touched.

Allies are a known limit. SetData receives a friends array and ignores it, so an allied computer fraction hitting a player's outpost would be revealed like an enemy. That only shows the ally's position, and it happens only on friendly fire, so I accept it rather than make SetData store more state. If alliances become part of the tag test later, IsRevealingForPlayer is the single place to change.

Other pieces have to change too. The file header describes Damage and now must mention the reveal, or it would be wrong. The dictionary and List need System.Collections.Generic, so that using line is added next to System.Collections. Nothing that callers use changes. Damage keeps its signature, Outpost keeps its type name for the scene table that maps "Outpost" to the class, and the default health of 1000 still comes from the ActionObjectInformation catalogue. Start is not touched, so a player's outpost still clears its own area on start exactly as it does today.

A test should check the following. A player-owned outpost hit by a non-player aggressor clears fog once at the aggressor's position with aggressorRevealSize. A second hit inside the cooldown does not clear it again, and a hit after the cooldown does. Hits from player units, hits with a null aggressor, and hits on non-player outposts never touch the fog. Health arithmetic and the killing-hit sequence behave as before. A hit after destruction still returns before any reveal. Turning revealAggressors off brings back today's behaviour exactly.

@@ -4,10 +4,13 @@
  * footprint. It also sets and plays the sphere animation for its fraction and clears fog for a
  * player owner. Repairs go through BaseBuildings and its creditsChanger. Damage ignores hits once
  * health is zero or below, unregisters and broadcasts on the killing hit, and removes the object
- * after World.DESTROY_AFTER seconds. CanBuild returns false, and BuildItem and
+ * after World.DESTROY_AFTER seconds. Every accepted hit on a player's outpost from an aggressor
+ * that is not the player's clears the fog around that aggressor, at most once per aggressor within
+ * aggressorRevealCooldown seconds. CanBuild returns false, and BuildItem and
  * OnCreditsCountingOver do nothing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Outpost : MonoBehaviour, IBuilding, IActionObject
@@ -25,6 +28,17 @@
     public int fractionIndex = 1;
     public CreditsChanger creditsChanger;
 
+    //Attack reveal
+    /// <summary>
+    /// When true, a player's outpost clears the fog around whoever hits it from outside the
+    /// player's side, so attackers standing in the fog become visible.
+    /// </summary>
+    public bool revealAggressors = true;
+    /// <summary>Size of the fog area cleared around an aggressor's grid point.</summary>
+    public int aggressorRevealSize = 1;
+    /// <summary>Seconds before the same aggressor is revealed again.</summary>
+    public float aggressorRevealCooldown = 2f;
+
 
 
     //Construction
@@ -34,6 +48,11 @@
     private BaseBuildings baseBuilding = new BaseBuildings();
 
     /// <summary>
+    /// Time.time of the last reveal per aggressor ID; entries older than the cooldown are pruned.
+    /// </summary>
+    private Dictionary<int, float> aggressorRevealTimes = new Dictionary<int, float>();
+
+    /// <summary>
     /// True only when Unity calls OnLevelWasLoaded on this object; Start then uses the catalogue
     /// health.
     /// </summary>
@@ -42,6 +61,13 @@
     private void Awake()
     {
         ID = GetHashCode();
+    }
+
+    private void OnValidate()
+    {
+        // A reveal needs at least one cell, and a cooldown below zero means the same as zero.
+        if (aggressorRevealSize < 1) aggressorRevealSize = 1;
+        if (aggressorRevealCooldown < 0f) aggressorRevealCooldown = 0f;
     }
 
     private void OnLevelWasLoaded(int level)
@@ -114,6 +140,8 @@
         // Because of this guard, only the killing hit unregisters and broadcasts; later hits
         // during the DESTROY_AFTER delay return here.
         if (health <= 0) return;
+        // The killing hit still reveals its aggressor; hits after destruction never reach here.
+        RevealAggressor(aggressor);
         health -= damage;
 
         if (health <= 0)
@@ -123,6 +151,7 @@
             BuildingRegistrator.UnRegistrate(ID, tr_trans.position, size, this);
             Messenger.Broadcast<IActionObject>("On IAction Object Destroyed", this);
 
+            aggressorRevealTimes.Clear();
             StartCoroutine("DestroyAfter");
         }
     }
@@ -130,6 +159,54 @@
     public void Fire(Vector2 position) { }
 
     public void Select() { }
+    #endregion
+
+    #region Aggressor reveal
+    /// <summary>
+    /// Clears the fog around an aggressor that hits this outpost, if the outpost is the player's,
+    /// the aggressor is not, and the aggressor was not revealed within aggressorRevealCooldown.
+    /// </summary>
+    private void RevealAggressor(IActionObject aggressor)
+    {
+        if (revealAggressors == false) return;
+        // Damage may come without a known source.
+        if (aggressor == null) return;
+        if (IsRevealingForPlayer(aggressor) == false) return;
+
+        int aggressorID = aggressor.GetID();
+        PruneAggressorRevealTimes();
+        if (aggressorRevealTimes.ContainsKey(aggressorID) == true) return;
+
+        World.world.DeleteFogArea(aggressor.GetPosition(), aggressorRevealSize);
+        aggressorRevealTimes[aggressorID] = Time.time;
+    }
+
+    private bool IsRevealingForPlayer(IActionObject aggressor)
+    {
+        // Only the player's own outposts reveal anything, and the player's own units are already
+        // in sight, so only hits from other owners count. Tags are read now, after any SetData.
+        if (World.world.IsTagContainsPlayerName(GetTag()) == false) return false;
+        if (World.world.IsTagContainsPlayerName(aggressor.GetTag()) == true) return false;
+        return true;
+    }
+
+    private void PruneAggressorRevealTimes()
+    {
+        if (aggressorRevealTimes.Count == 0) return;
+
+        List<int> expired = new List<int>();
+        foreach (KeyValuePair<int, float> entry in aggressorRevealTimes)
+        {
+            if (Time.time - entry.Value >= aggressorRevealCooldown)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (int aggressorID in expired)
+        {
+            aggressorRevealTimes.Remove(aggressorID);
+        }
+    }
     #endregion
 
     public void Enter()
